Returning the same object to the data pool twice puts it in its queue twice. Two later requests for that type then both receive the same instance, so two unrelated callers overwrite each other's state, and the fault shows up far from the extra return that caused it.

Returning an object that is already waiting in the pool should have no effect: it should not be reset again or take a second slot. Only the very same instance counts as a repeat, so distinct objects that compare equal must still be pooled separately. Once an object has been handed out again, returning it must work as before.

GiveBackData accepts any non-null object while the cache is open. The only other condition on queueing is that the queue's Count is below GetMaxSize for the type. Nothing asks whether the object is in the queue already, so a second return of the same reference passes the same tests as the first, calls NotUse again and enqueues the reference again.

The harm appears on the way out. GetData dequeues whatever is at the head and returns it, trusting that each entry is a different object. Take an empty queue, the default cap of 100 and one object x that is returned twice. Today the Count becomes 2 and NotUse runs twice; the next two GetData calls both return x, and two owners now write to one instance. With the new check the second return stops early: Count stays at 1, NotUse has run once, the first GetData returns x, and the second finds the queue empty and falls back to creating a fresh object.

The pool therefore needs to know which objects are currently waiting. The most direct option is to search the queue on each return. That needs no extra state, but its cost grows with the queue. The cap is configurable through SetMaxSize, and a pool with a large cap exists precisely because its objects come and go often. I prefer a set, m_InPool, beside m_Pool, so that the question costs about the same however full the queue is.

The set has to compare by identity. IPoolData objects may well override Equals, and pooled objects are especially prone to looking alike, because NotUse presumably brings them back to a common blank state. Suppose a and b are two distinct instances that compare equal and are returned one after the other. Today both are queued and Count is 2. A set with the default comparer would take b for a repeat and lose it, which would be a regression. ReferenceComparer uses ReferenceEquals and the runtime's identity hash, so Count is still 2.

Identity hashing matters for another reason: these objects are mutable. If a type computed its hash from its fields, and someone changed a field while the object was waiting, the set could no longer find the entry. GetData would then fail to clear it, and any later return of that object with its fields back at their old values would be refused. An identity hash does not depend on the fields, so this cannot happen.

The set must follow the queue exactly. An object enters m_InPool right beside the Enqueue call, after NotUse has finished. If NotUse throws, the object is in neither place, and a later return is judged afresh. Marking it before NotUse would leave it recorded as pooled without being queued. An object refused because the queue is at its cap never reaches that point either, so it is not marked and can be accepted later when there is room. On the other side, GetData takes the reference from the queue, removes it from the set and only then casts it to T.

One set serves all types. Identity already separates objects of different types, so splitting the set by type would add lookups and gain nothing. A value type behind IPoolData is boxed anew each time it is passed to GiveBackData, so two returns of the same variable are two different references and are both queued, as they are today. That is harmless, because each box holds its own copy.

I considered throwing on a repeated return, since it is a mistake by the caller. But GiveBackData already lets null, a closed cache and a full queue pass in silence, and an exception could break code that now happens to get away with a double return in its cleanup. Ignoring the repeat protects the other callers and suits the method's manner.

There is one case this cannot catch. If x is returned, handed to a new owner, and then returned again by its former owner, x is not waiting at that moment, so the return looks legitimate. Detecting that would need some token of ownership for each loan, which would change how callers use the pool. The comments should promise only what is checked. Also, m_Pool is protected, so a subclass could queue or dequeue directly and leave the set out of step; whether any does still has to be checked, and the comment on m_InPool states the obligation.

A test should return one object twice and check that NotUse ran once and that two GetData calls give different instances. It should also return, take and return the same object again, to show that the mark is cleared on the way out. A third case should return two distinct instances whose Equals says they match, and expect both back.

@@ -2,7 +2,8 @@
  * Keeps a static, shared store of reusable IPoolData objects, with one queue per concrete type, so
  * callers reuse instances instead of allocating new ones. GetData dequeues for T or falls back to
  * Activator. GiveBackData calls NotUse on the object and queues it while that type's queue is
- * under its cap. The cap comes from SetMaxSize, or is 100 by default.
+ * under its cap. The cap comes from SetMaxSize, or is 100 by default. Returning an object that is
+ * still waiting in its queue is ignored, so the same instance never fills two places in the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,30 @@
 
     protected static Dictionary<Type, int> m_MaxSize = new Dictionary<Type, int>();
 
+    /// <summary>
+    /// Every object now waiting in one of the queues of m_Pool, compared by reference. Code that
+    /// queues or dequeues in m_Pool has to keep this set in step, or later returns of the object
+    /// are judged wrongly.
+    /// </summary>
+    protected static HashSet<IPoolData> m_InPool = new HashSet<IPoolData>(new ReferenceComparer());
+
+    /// <summary>
+    /// Compares pool objects by identity. A type may override Equals and GetHashCode, and reset
+    /// objects often look alike, yet each instance has to be pooled on its own.
+    /// </summary>
+    private class ReferenceComparer : IEqualityComparer<IPoolData>
+    {
+        public bool Equals(IPoolData x, IPoolData y)
+        {
+            return object.ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(IPoolData obj)
+        {
+            return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+        }
+    }
+
     protected static int m_DefaultMaxSize = 100;
 
     /// <summary>
@@ -47,7 +72,11 @@
                 Queue<IPoolData> dataQueue = m_Pool[key];
                 if (dataQueue.Count > 0)
                 {
-                    data = (T)dataQueue.Dequeue();
+                    // The object leaves the pool here, so its next return is a valid one.
+                    IPoolData pooled = dataQueue.Dequeue();
+                    m_InPool.Remove(pooled);
+
+                    data = (T)pooled;
                     return data;
                 }
             }
@@ -76,10 +105,21 @@
         }
     }
 
+    /// <summary>
+    /// Returning an object that is already waiting in the pool does nothing: it is not reset again
+    /// and takes no second place. A late return by a former owner, after the object has been handed
+    /// out again, cannot be told from a valid one and is accepted.
+    /// </summary>
     public static void GiveBackData(IPoolData data)
     {
         if (m_IsOpenCache && data != null)
         {
+            // Queued twice, the same instance would be handed to two callers.
+            if (m_InPool.Contains(data))
+            {
+                return;
+            }
+
             Type key = data.GetType();
             if (!m_Pool.ContainsKey(key))
             {
@@ -93,7 +133,9 @@
             if (dataQueue.Count < GetMaxSize(key))
             {
                 data.NotUse();
+                // Marked only after NotUse, so an object whose reset throws is not taken for queued.
                 m_Pool[key].Enqueue(data);
+                m_InPool.Add(data);
             }
         }
     }
